Every time a despatch is sent, or an already-sent one is fetched, the PDF is saved and then always opened with the operating system's default viewer. Callers that send many despatches in a row, or run where no one is watching the screen, get a window for each document and have no way to turn this off. Callers should be able to ask for the PDF to be saved only, and then learn where it was saved from the result message. Callers that pass nothing must keep today's behaviour exactly.

The entry point, CreateInvoice, has two paths that end with a PDF on disk. When inputReturn.PreviewIntegration is 0 it checks readiness and calls CreateDocument. That method sends the despatch, fetches the sent document as a PDF and saves it through integrationCommon.downloadFile. Any other PreviewIntegration value looks up an existing despatch with GetDespatch and saves its PDF the same way. Both paths then pass the saved path straight to Process.Start. Neither lets the caller skip that step, so every call opens the file.

The two download blocks are also near copies of each other. Each checks that despatchs is not null, that the first item's ID is not blank and that its CONTENT.Value bytes are not null. Each then calls downloadFile with ProcessType, a document number, those bytes, FileType.Pdf, DemandType.SendBox and the sender's tax number, and opens the result. They differ only in where the number and tax number come from: inputReturn.InvoiceNo and accountingCompanyFirma.VERGI_NO in the fetch path, genericReturn.InvoiceNo and myAccount.VERGI_NO after a send. Adding a "save only" switch to both copies would mean writing the same condition twice more. So I will move the shared part into one private helper that saves the file, opens it only when asked, and returns the saved path, or null when the condition fails. Both call sites then pass their own number and tax number.

The switch itself becomes an optional trailing parameter, openPdf, on CreateInvoice, with a default of true. Adding it at the end with a default keeps every existing call valid and keeps its meaning. A call written today as CreateInvoice(conn, islemNo, input) still opens the PDF. CreateDocument is private. It gets the same trailing parameter, also defaulting to true, and CreateInvoice passes its own value through in the one place it calls it.

I also considered an application setting read next to ClientEdmSecretKey. But whether to open a window is a choice of the caller at the moment of the call, not a machine-wide fact. A batch job and an interactive screen in the same program could want different answers. A parameter fits that better and adds nothing to the configuration the program depends on.

A caller that turns opening off still needs to find the file. GenericReturn has no field for a path, and I do not want to change that shared type here. So the path goes into the message. When openPdf is false and the helper returns a path, " PDF kaydedildi: " plus the path is appended to the message of the result the caller receives. When openPdf is true nothing is appended, so messages stay as they are today.

Take a send where readiness succeeds, the send returns a despatch and the PDF lookup returns one with a non-blank ID and content. Under the present lines the message is "E-İrsaliye başarıyla gönderildi." and a viewer opens. Under the new lines, with openPdf left at true, the result is identical. With openPdf false no viewer opens, and the message becomes "E-İrsaliye başarıyla gönderildi. PDF kaydedildi: " followed by the path downloadFile returned. Success, UUID and number are the same in both cases. UpdateIntegrationDocument still records the document as sent with logModel.Message, which is set before the download and does not include the path.

Now the fetch path. A successful login leaves the message "Kullanıcı adı ve şifre doğrulandı". Today, if the lookup finds the PDF, that message is returned unchanged and the file opens. With openPdf false the file is saved but not opened, and the message gains the same " PDF kaydedildi: " suffix and path. If the first despatch has a blank ID or null content, the helper returns null. Nothing is saved, opened or appended, which matches today.

The edge cases that fail today must keep failing the same way. If GetDespatch returns an empty array, the present condition calls FirstOrDefault(), gets null and throws on reading ID. I keep that exact condition in the helper rather than tightening it, because tightening would change a result nobody asked to change. After a send, that exception is still caught by the inner pdfEx handler and appended to the message. In the fetch path it still reaches CreateInvoice's catch and becomes a failed result. If despatchs is null, the check skips the download in both places, as before.

The IntegrationCommon instance is created at the same point in each caller as today, outside the inner try in CreateDocument. I pass it into the helper instead of creating it there. That way a failure in its constructor behaves exactly as it does now: it is not swallowed by the pdfEx handler.

The helper's collection parameter is typed as an enumerable of DESPATCH. The existing code treats the GetDespatch result as a sequence of items with ID and CONTENT, and the send response's DESPATCH list uses the same type. So this is probably what GetDespatch returns, most likely as an array. That still has to be checked against the service reference. The return type is string, because the downloadFile result is already handed to Process.Start as a path.

The comments that talk about opening must be reworded: the file header, the CreateInvoice summary, the note above the fetch-path download that says the file is "downloaded and opened", and the note inside CreateDocument about downloading or opening. The header now says the PDF is saved and opened unless the caller asks only to save. The CreateDocument summary mentions the new parameter.

A test should pin down three things. First, with the default, the message and success flag after a send are identical to today's, and the file is opened. Second, with openPdf false, the message after a send ends with " PDF kaydedildi: " followed by the returned path, and no process is started. Third, in the fetch path with openPdf false and a blank first ID, the message is still just the login message. A fake portal client and a stub for downloadFile are enough for this. The database calls at the end of CreateDocument still run against Conn, so that test needs an open connection or a seam around DALTETECDal.

This stays narrow on purpose. It does not touch the GetDespatch search keys, the send request or any of the database writes. It only controls what happens to a file that the current code already saves.

@@ -1,6 +1,7 @@
 /*
  * Sends an electronic despatch document to the EDM portal service, or fetches one already sent as
- * a PDF and opens it. CreateInvoice opens the SQL connection, loads company settings and calls
+ * a PDF, saves it and opens it unless the caller asks only to save it. CreateInvoice opens the SQL
+ * connection, loads company settings and calls
  * Login, which stores the session id in the request header that every later service call shares.
  * Based on the caller's PreviewIntegration value it either checks readiness and calls
  * CreateDocument to build, send, record and log the despatch, or downloads the existing PDF.
@@ -141,12 +142,13 @@
 
         /// <summary>
         /// Entry point: opens the connection from pConnectionString, loads company settings for
-        /// integrationType, logs in, then either sends the document or opens its existing PDF. A
+        /// integrationType, logs in, then either sends the document or saves its existing PDF. A
         /// failed login returns a failed result without touching the document. Any exception
         /// becomes a failed result carrying the exception message, and the connection is closed in
-        /// every case.
-        /// </summary>
-        public GenericReturn<int> CreateInvoice(string pConnectionString, decimal pIslemNo, GenericReturn inputReturn = null, IntegrationType integrationType = IntegrationType.EDM)
+        /// every case. When openPdf is true (the default) a saved PDF is opened; when it is false
+        /// the PDF is only saved and its path is appended to the result message.
+        /// </summary>
+        public GenericReturn<int> CreateInvoice(string pConnectionString, decimal pIslemNo, GenericReturn inputReturn = null, IntegrationType integrationType = IntegrationType.EDM, bool openPdf = true)
         {
             GenericReturn<int> genericReturn = new GenericReturn<int>();
             try
@@ -183,7 +185,7 @@
                         genericReturn.genericReturn = DALTETECDal.InvoicePrepareStatus(pIslemNo, Conn);
 
                         if (genericReturn.genericReturn.Sucess)
-                            genericReturn.genericReturn = this.CreateDocument(pIslemNo, Conn, 0, inputReturn, integrationType);
+                            genericReturn.genericReturn = this.CreateDocument(pIslemNo, Conn, 0, inputReturn, integrationType, openPdf);
 
                     }
                     else
@@ -213,17 +215,12 @@
                             REQUEST_HEADER = rEQUEST_HEADERType
                         });
                         MelroNo.Entity.IntegrationCommon integrationCommon = new Entity.IntegrationCommon();
-                        // The file is downloaded and opened only when the first returned despatch
-                        // has a non-blank ID and non-null content bytes.
-                        if (despatchs != null && !string.IsNullOrWhiteSpace(despatchs.FirstOrDefault().ID) && despatchs.FirstOrDefault().CONTENT.Value != null)
-                        {
-                            var resultPath = integrationCommon.downloadFile(processType,
-                                                     inputReturn.InvoiceNo,
-                                                     despatchs.FirstOrDefault().CONTENT.Value, FileType.Pdf, DemandType.SendBox, accountingCompanyFirma.VERGI_NO
-                                                    );
-                            // Hands the saved path to the operating system to open.
-                            Process.Start(resultPath);
-                        }
+                        // The file is saved only when the first returned despatch has a non-blank
+                        // ID and non-null content bytes. It is opened only when openPdf is true;
+                        // otherwise the saved path is appended to the result message.
+                        var resultPath = SaveDespatchPdf(integrationCommon, despatchs, processType, inputReturn.InvoiceNo, accountingCompanyFirma.VERGI_NO, openPdf);
+                        if (!openPdf && resultPath != null)
+                            genericReturn.genericReturn.Message += " PDF kaydedildi: " + resultPath;
                     }
                 }
                 else
@@ -249,9 +246,11 @@
         /// Builds the despatch from inputReturn's XML, sends it, records the outcome on the
         /// document and writes one integration log row. processType is fixed to EDespatch, so only
         /// the EDespatch cases of the switches below take effect. Send failures are caught here and
-        /// turned into a failed result. The log insert at the end runs after both outcomes.
-        /// </summary>
-        private GenericReturn CreateDocument(decimal IslemNo, System.Data.SqlClient.SqlConnection Con, int PreviewIntegrastion = 0, GenericReturn inputReturn = null, IntegrationType integrationType = IntegrationType.DRAVIDOR)
+        /// turned into a failed result. The log insert at the end runs after both outcomes. The
+        /// sent document's PDF is opened only when openPdf is true; otherwise it is just saved and
+        /// its path is appended to the result message.
+        /// </summary>
+        private GenericReturn CreateDocument(decimal IslemNo, System.Data.SqlClient.SqlConnection Con, int PreviewIntegrastion = 0, GenericReturn inputReturn = null, IntegrationType integrationType = IntegrationType.DRAVIDOR, bool openPdf = true)
         {
             GenericReturn genericReturn = new GenericReturn();
 
@@ -459,18 +458,14 @@
                 logModel.Message = profileID + " Gönderildi";
                 logModel.IntegrationId = genericReturn.InvoiceNo;
                 MelroNo.Entity.IntegrationCommon integrationCommon = new Entity.IntegrationCommon();
-                // A failure while downloading or opening the PDF only appends its message; the
-                // result stays successful and the document is still recorded as sent.
+                // A failure while saving or opening the PDF only appends its message; the
+                // result stays successful and the document is still recorded as sent. When
+                // openPdf is false the PDF is saved but not opened, and its path is appended.
                 try
                 {
-                    if (despatchs != null && !string.IsNullOrWhiteSpace(despatchs.FirstOrDefault().ID) && despatchs.FirstOrDefault().CONTENT.Value != null)
-                    {
-                        var resultPath = integrationCommon.downloadFile(processType,
-                                                         genericReturn.InvoiceNo,
-                                                         despatchs.FirstOrDefault().CONTENT.Value, FileType.Pdf, DemandType.SendBox, myAccount.VERGI_NO
-                                                        );
-                        Process.Start(resultPath);
-                    }
+                    var resultPath = SaveDespatchPdf(integrationCommon, despatchs, processType, genericReturn.InvoiceNo, myAccount.VERGI_NO, openPdf);
+                    if (!openPdf && resultPath != null)
+                        genericReturn.Message += " PDF kaydedildi: " + resultPath;
                 }
                 catch (Exception pdfEx)
                 {
@@ -498,6 +493,28 @@
 
 
 
+        /// <summary>
+        /// Saves the PDF content of the first despatch in despatchs and, when openDocument is true,
+        /// hands the saved path to the operating system to open. Returns the saved path, or null
+        /// when despatchs is null, or its first item has a blank ID or no content bytes. As before,
+        /// an empty sequence throws when its first item is read, and the caller's handler deals
+        /// with it.
+        /// </summary>
+        private string SaveDespatchPdf(MelroNo.Entity.IntegrationCommon integrationCommon, IEnumerable<DESPATCH> despatchs, ProcessType processType, string documentNo, string senderVkn, bool openDocument)
+        {
+            if (despatchs != null && !string.IsNullOrWhiteSpace(despatchs.FirstOrDefault().ID) && despatchs.FirstOrDefault().CONTENT.Value != null)
+            {
+                var resultPath = integrationCommon.downloadFile(processType,
+                                                 documentNo,
+                                                 despatchs.FirstOrDefault().CONTENT.Value, FileType.Pdf, DemandType.SendBox, senderVkn
+                                                );
+                if (openDocument)
+                    Process.Start(resultPath);
+                return resultPath;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
         }
